A civilization's known technologies live in three places on its state: the packed markers, the per-technology source and the found tally. Nothing on the state ties them together, so whoever grants a technology has to update all three by hand, and one missed step leaves them disagreeing.

Let a civilization answer whether it knows a technology, record a newly found one exactly once with its source, take one over from another civilization that knows it, and list what it knows that another does not. Existing members and starting values must keep working as they do now.

The knowledge of one civilization is spread over three members. FoundScienceMarkers packs the known technologies sixteen to a word, ScienceObtainedSince says for each technology which participant it came from or -1, and FoundScienceTally is a plain settable number. All three are open to any writer, and nothing here expresses that they describe the same fact. Setting a marker leaves the tally where it was, and raising the tally leaves the markers alone.

That matters because the tally feeds real results. The town round code computes a limit as 256 minus half the product of FoundScienceTally and the hardness tier. At tier 2, a tally of 3 gives 253 and a tally of 4 gives 252. If a technology is granted twice and the tally rises twice, or is marked without being counted, that limit drifts away from what the civilization actually knows, and nothing in the state reveals it.

The class already has a precedent for this kind of bookkeeping. StopMaking adjusts TroopsInsideMaking and skips negative indices, so callers need not know that rule. I want the same for technologies: the state object owns the invariant, and callers say what happened. A separate type for technology knowledge would be tidier in isolation, but new game setup writes into FoundScienceMarkers directly, so the arrays have to stay public with the same types and lengths. Methods on Player fit that with no change for anyone.

FindScience is the centre. It computes the word and the bit, sets the marker, stores the source and raises the tally, and it does so only if the technology is not known yet. The boolean result lets a caller tell a real gain from a repeat, which is useful when deciding whether to announce anything. I considered recounting the markers on every read instead of keeping a tally, but FoundScienceTally has a setter that loading probably uses, and turning it into a computed value would break that and could change numbers in existing games.

Take technology 20 for a civilization with empty markers and a tally of 3. Today a caller must work out word 1 and bit 4, or in the value 16, write ScienceObtainedSince[20] and then raise the tally to 4, each as its own statement. With the new method, FindScience(20, 2) leaves word 1 at 16, the source at 2 and the tally at 4, and returns true. A second FindScience(20, 5) returns false, with the source still 2 and the tally still 4.

The upper bound needs care. Five words hold 80 bits, but ScienceObtainedSince has 72 entries, so index 72 has a bit in word 4 and no source slot. I bound both the query and the recording at 72 and treat anything outside as not known and not recordable, in the same forgiving spirit as the negative indices in the making counters. Index 71 is the last valid one and lands in word 4 as the value 128. The two array lengths now follow from named sizes: 72 directly, and 72 plus 15 divided by 16, which is 5. So they cannot drift from the bounds the methods use.

The bit order is the one thing I cannot settle from this state alone. I take the lowest bit as the lowest index within each word, which is the natural reading of sixteen to a word, and I write that into the comment. ScienceRules.PlayerKnowsTechnology reads the same words and probably does the same, but this still has to be checked before any writer is moved over, since a mismatch would mark the wrong technology.

Exchange between civilizations builds on the same two pieces. ObtainScienceFrom asks the giver first and then records the technology under the giver's slot, so nobody can receive something the giver lacks. The slot is a separate argument because a Player does not carry its own position among the participants. SciencesUnknownTo walks the indices upwards and yields those this civilization knows and the other does not. It is lazy and only moves forward, so handing over each technology as it comes out is safe: the recipient's state changes behind the walk, not ahead of it. It needs the generic collections namespace, which I import explicitly.

I leave the starting contents of ScienceObtainedSince alone. A new array holds zeros, which read as participant 0 rather than as -1, so the value means something only for a technology that is known. Filling it with -1 would alter a starting value that I would rather not touch, so the comment states the rule instead, and FindScience always overwrites the entry when it records a technology.

Tests should pin down indices 15 and 16 for the word boundary, 71 as accepted, and -1 and 72 as refused with all three members unchanged. They should cover the repeated find, a takeover from a giver who lacks the technology, and a listing that comes out in ascending order and ends up empty once everything has been passed on. One more test should compare HasFoundScience with ScienceRules.PlayerKnowsTechnology over all 72 indices, which settles the bit order for good.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Civ_1_5_Remastered.GameModel.State;
 
 /// <summary>
@@ -6,6 +8,15 @@
 /// </summary>
 public sealed class Player
 {
+    /// <summary>
+    /// Technologies that the per-technology state covers.
+    /// </summary>
+    private const int ScienceKinds = 72;
+    /// <summary>
+    /// Technologies that one word of <see cref="FoundScienceMarkers"/> holds.
+    /// </summary>
+    private const int SciencesInWord = 16;
+
     public Player()
     {
         for (var landmass = 0; landmass < Landmasses.Length; landmass++) Landmasses[landmass] = new PlayerContinent();
@@ -24,19 +35,39 @@
     public short[] MissingTroops { get; } = new short[28];
     public PlayerContinent[] Landmasses { get; } = new PlayerContinent[16];
     /// <summary>
-    /// Known technologies, sixteen to a word (ScienceRules.PlayerKnowsTechnology).
+    /// Known technologies, sixteen to a word, lowest bit first (ScienceRules.PlayerKnowsTechnology).
     /// </summary>
-    public ushort[] FoundScienceMarkers { get; } = new ushort[5];
+    public ushort[] FoundScienceMarkers { get; } = new ushort[(ScienceKinds + SciencesInWord - 1) / SciencesInWord];
     /// <summary>
-    /// Per technology: the participant it was obtained from, or -1.
+    /// Per technology: the participant it was obtained from, or -1. Means something only for known technologies.
     /// </summary>
-    public short[] ScienceObtainedSince { get; } = new short[72];
+    public short[] ScienceObtainedSince { get; } = new short[ScienceKinds];
     public short[] TroopsRuined { get; } = new short[8];
     /// <summary>
     /// The unit records as parsed at load; the live copy is in emulated memory.
     /// </summary>
     public Unit[] Troops { get; } = new Unit[128];
     public StrategicLocation[] TacticalSites { get; } = new StrategicLocation[16];
+
+    /// <summary>
+    /// Whether this civilization knows the technology; an index outside the technologies is never known.
+    /// </summary>
+    public bool HasFoundScience(int science)
+    {
+        if (science < 0 || science >= ScienceKinds) return false;
+        return (FoundScienceMarkers[science / SciencesInWord] & (1 << (science % SciencesInWord))) != 0;
+    }
+
+    /// <summary>
+    /// The technologies this civilization knows and <paramref name="recipient"/> does not, lowest index first.
+    /// </summary>
+    public IEnumerable<short> SciencesUnknownTo(Player recipient)
+    {
+        for (short science = 0; science < ScienceKinds; science++)
+        {
+            if (HasFoundScience(science) && !recipient.HasFoundScience(science)) yield return science;
+        }
+    }
 
     /// <summary>
     /// Counts a town starting to make a unit; building and wonder indices (negative) count nothing.
@@ -52,6 +83,28 @@
     public void StopMaking(sbyte presentMakingIndex)
     {
         if (presentMakingIndex >= 0) TroopsInsideMaking[presentMakingIndex]--;
+    }
+
+    /// <summary>
+    /// Records a technology as known, with the participant it came from or -1; markers, source and tally move
+    /// together. Returns false and changes nothing when it is already known or the index names no technology.
+    /// </summary>
+    public bool FindScience(int science, short source = -1)
+    {
+        if (science < 0 || science >= ScienceKinds || HasFoundScience(science)) return false;
+        FoundScienceMarkers[science / SciencesInWord] |= (ushort)(1 << (science % SciencesInWord));
+        ScienceObtainedSince[science] = source;
+        FoundScienceTally++;
+        return true;
+    }
+
+    /// <summary>
+    /// Takes a technology over from the participant in <paramref name="giverSlot"/>; false when the giver does not
+    /// know it or this civilization already does.
+    /// </summary>
+    public bool ObtainScienceFrom(Player giver, short giverSlot, int science)
+    {
+        return giver.HasFoundScience(science) && FindScience(science, giverSlot);
     }
 
     public short Gold { get; set; }
@@ -72,6 +125,9 @@
     public short Tally { get; set; }
     public short GrandTownExtent { get; set; }
     public short ComingScienceTally { get; set; }
+    /// <summary>
+    /// Number of known technologies; <see cref="FindScience"/> raises it together with the markers.
+    /// </summary>
     public short FoundScienceTally { get; set; }
     public short InquiryHeadway { get; set; }
     public short PresentInquiryIndex { get; set; }
